Changing one account on a transfer between internal accounts that is already filled in sends the user back through steps they have answered. A new source leads to the destination or amount step, a new destination always leads to the amount step, and the screen keeps its finished title meanwhile.

Earlier answers should stand while they still fit: a destination that differs from the source, and an amount the user confirmed that is within the limit. Ask only for what no longer fits, show the normal title while asking, and clear an old review result once a choice changes. Completed transfers stay one-time and dated now. Opening the workflow must behave as today, and a successful transfer must not pre-approve its amount for the next one.

The flow is written as if every choice is made once and in order. After a source is loaded, the code awaits DestinationIsDefaulted and goes to the amount step on true or the destination step on false. After a destination is loaded, it always goes to the amount step. Neither place looks at what _accountTransactionSettings already holds, so a user who comes back to correct one account is treated like a user who has just started.

Take a transfer from account A to account B for 200, with the amount confirmed and the flow finished. The user now picks C as the source, and the limit for C is 500. Today, if no default destination is found, the step becomes DestinationAccount even though B is still a sensible answer, and after B is picked again the step becomes Amount. If a default is found, the step is Amount at once, and the default has probably been loaded over B. With the new code B differs from C, 200 is within 500, and the flow finishes again directly.

The title has a related fault. ChangeToFinished sets MoveMoneyTitle to the finished text, and nothing in the step changes puts the workflow title back. A finished transfer that returns to the amount step therefore still reads as finished. Whatever opens a step again has to restore the title too, so I want that to happen in one place and not in each Navigate method.

The decision "default the destination, then choose between two steps" also exists three times: after a source selection, in SetDefaultAccounts, and in the Account branch of Initialize. Teaching only the first one about kept answers would let the three drift apart. I prefer one private method that continues after a source and one that continues after a destination, with the first ending in the second. The Navigate methods and the opening paths then share the same rule.

For the destination, the rule is that a name is present and the destination id is not the source id. The second half matters when the user picks B as the new source while B is still the destination. Keeping it would build a transfer from an account to itself. In that case the code falls back to asking DestinationIsDefaulted and, failing that, opens the destination step, which is what happens today. I compare with object.Equals because it holds whatever type the ids have.

I considered clearing the stale destination fields when they clash with the source. I decided against it, because LoadDestinationAccount probably fills more than the id and the name, and a partial reset could leave the settings inconsistent. Testing the fit each time gives the same routing without guessing at those fields. The clashing account simply does not count until another one is loaded.

For the amount, a plain check for a value above zero is not enough. In the Transaction branch, Initialize takes over the settings object that was passed in and goes to the amount step, so that object may carry an amount the user has not confirmed here. If a later source change accepted that figure, the user would skip the very step the branch sends them to. A flag, _amountConfirmed, is set only when the amount screen returns a real value, and the Transaction branch sets it to false explicitly.

The confirmed amount must also still be within TransferLimit, the same value the amount screen receives as AmountLimit. With 800 confirmed and a new source whose limit is 500, the comparison fails and the amount step opens, as it would today. With a limit of exactly 800 the amount is kept, because the comparison is less than or equal. I assume TransferLimit follows the loaded source, which it probably does, but that still has to be checked in the base class.

Finishing can now happen from three places, so the schedule belongs with the finish and not with the amount screen. Today the confirmed amount sets ScheduleFrequency to NoRepeat and ScheduleDate to DateTime.Now before ChangeToFinished. If a kept amount finished the flow without that, the date would be the one from the first confirmation. Moving those assignments into a shared finishing method keeps the promise that a completed transfer is one-time and dated now.

IsValid needs the same care. A failed review probably leaves it at false, and that verdict describes the old choices. Setting it to null whenever a step opens or the flow finishes removes it once the user has changed something. I do this before ChangeStep or ChangeToFinished, so that any value the base class assigns there still wins. Cancelling a selection screen changes nothing, so an old verdict rightly stays in that case.

The display needs one more notification. The destination selection raises only DestinationDisplayBalance, and until now a step change always followed it. When a finished flow finishes again, the step may not change at all, and a view bound to AccountTransactionSettings could keep the old destination name. I raise the same three notifications after a source and after a destination, and also after a new amount. The source selection keeps raising them even when no account comes back.

Success is the one moment when the kept amount should stop counting. If the user returns after the congratulations screen and picks another destination, carrying the sent amount straight to a finished transfer would make it too easy to send the money again. Once the response status is OK, _amountConfirmed becomes false, so the next change leads to the amount step just as it does now. After an error it stays true, since correcting and trying again is exactly the case I want to shorten.

Opening the workflow should not move. The quick actions screen starts it with a MoneyTransfer built from an account and with DefaultTheDestination set to false. On that path the settings probably hold no destination yet, so the fit test fails, DestinationIsDefaulted is still asked, and its answer still selects the destination or amount step. No amount is confirmed at that point either, so the opening paths cannot jump to the finish.

Tests should pin the transitions. Changing the source with a distinct destination and a fitting amount finishes without calling the default. Choosing the destination as the source asks for a destination again, and an amount over the limit opens the amount step with the workflow title and a null IsValid. A transfer opened from a transaction still requires the amount screen after an account change. Finally, a kept amount finishes with NoRepeat and today's date, and a destination changed after success leads to the amount step.

@@ -2,8 +2,10 @@
  * Runs the step-by-step flow for a transfer between internal accounts: source account, destination
  * account, amount, then review. Initialize picks the starting step from the type of the passed
  * parameter. Each Navigate override opens a selection screen, writes the choice into
- * _accountTransactionSettings and advances with ChangeStep. The amount step makes the transfer a
- * one-time transfer dated now and calls ChangeToFinished. ReviewCommand validates the settings,
+ * _accountTransactionSettings and moves on to the first step that still needs an answer. Earlier
+ * choices are kept while they fit the new one, so correcting one account of a complete transfer
+ * can finish the flow again at once. Every finish makes the transfer a one-time transfer dated
+ * now and calls ChangeToFinished. ReviewCommand validates the settings,
  * submits them through AddTransaction, and sends the user to the congratulations screen or the
  * error display.
  */
@@ -35,6 +37,12 @@
         private readonly IDialogs _userDialogs;
         private IMvxAsyncCommand _reviewCommand;
         /// <summary>
+        /// True once the user has confirmed an amount on the amount screen of this workflow. An
+        /// amount carried in by a Transaction parameter does not count, and neither does the amount
+        /// of a transfer that has already been submitted successfully.
+        /// </summary>
+        private bool _amountConfirmed;
+        /// <summary>
         /// These are text resource keys, resolved through GetText, for the title and for the hero
         /// and heading texts of the two account selection screens.
         /// </summary>
@@ -103,25 +111,13 @@
             {
                 _workflowHelper.LoadSourceAccount(source, _accountTransactionSettings);
 
-                // Once a source is loaded, the workflow tries to default the destination, so a
-                // successful default skips straight to the amount step.
-                var destinationDefaulted = await DestinationIsDefaulted();
-
-                // Navigate to amount step if destination account was defaulted
-                if (destinationDefaulted)
-                {
-                    ChangeStep(TransferMoneyWorkflowStep.Amount);
-                }
-                else
-                {
-                    ChangeStep(TransferMoneyWorkflowStep.DestinationAccount);
-                }
+                // The destination and the amount chosen earlier stay in place when they fit the
+                // new source. Only what is missing or no longer fits is asked for again.
+                await ContinueAfterSource();
             }
 
             // These notifications are raised whether or not a source was chosen.
-            RaisePropertyChanged(nameof(AccountTransactionSettings));
-            RaisePropertyChanged(nameof(SourceDisplayBalance));
-            RaisePropertyChanged(nameof(DestinationDisplayBalance));
+            RaiseChoicesChanged();
         }
 
         protected override async Task NavigateToDestination()
@@ -139,9 +135,11 @@
                 // The step moves on only when a destination was actually returned.
                 _workflowHelper.LoadDestinationAccount(destination, _accountTransactionSettings);
 
-                RaisePropertyChanged(nameof(DestinationDisplayBalance));
-
-                ChangeStep(TransferMoneyWorkflowStep.Amount);
+                // A finished flow can finish again without passing through another step, so the
+                // view has to hear about the new destination from here.
+                RaiseChoicesChanged();
+
+                ContinueAfterDestination();
             }
         }
 
@@ -157,22 +155,20 @@
                     AmountLimit = TransferLimit
                 });
 
-            // decimal.MinValue is treated as "no amount chosen": the amount, the schedule and the
-            // step stay unchanged.
+            // decimal.MinValue is treated as "no amount chosen": the amount, its confirmation, the
+            // schedule and the step stay unchanged.
             if (newAmount == decimal.MinValue)
                 return;
 
             AccountTransactionSettings.Amount = newAmount;
             LogCommand("moveMoney.amount", AccountTransactionSettings.Amount.ToString(), FunctionalLoggingEventType.changed);
 
-            // Each confirmed amount resets the schedule to a one-time transfer dated now. This
-            // also replaces any schedule carried in by a Transaction parameter.
-            AccountTransactionSettings.ScheduleFrequency = Frequency.NoRepeat;
-            AccountTransactionSettings.ScheduleDate = DateTime.Now;
-
-            RaisePropertyChanged(nameof(ScheduleDateDisplay));
-
-            ChangeToFinished();
+            // From here on the amount may be kept when the user goes back and changes an account.
+            _amountConfirmed = true;
+
+            RaiseChoicesChanged();
+
+            FinishTransfer();
         }
         #endregion
 
@@ -180,7 +176,8 @@
         /// <summary>
         /// Tries the source default first. If it fails, the flow stops at the source step. If the
         /// source succeeds but the destination default fails, the flow goes to the destination
-        /// step; otherwise it jumps to the amount step.
+        /// step; otherwise it goes on to the amount step, which is skipped only for an amount that
+        /// was already confirmed in this workflow and still fits.
         /// </summary>
         public async Task SetDefaultAccounts()
         {
@@ -192,17 +189,7 @@
             }
             else
             {
-                var destinationDefaulted = await DestinationIsDefaulted();
-
-                // Navigate to destination account step
-                if(!destinationDefaulted)
-                {
-                    ChangeStep(TransferMoneyWorkflowStep.DestinationAccount);
-                }
-                else
-                {
-                    ChangeStep(TransferMoneyWorkflowStep.Amount);
-                }
+                await ContinueAfterSource();
             }
         }
 
@@ -224,17 +211,7 @@
                 // choice.
                 _workflowHelper.LoadSourceAccount(source, _accountTransactionSettings);
 
-                var destIsDefaulted = await DestinationIsDefaulted();
-
-                // Navigate to destination account step
-                if (!destIsDefaulted)
-                {
-                    ChangeStep(TransferMoneyWorkflowStep.DestinationAccount);
-                }
-                else
-                {
-                    ChangeStep(TransferMoneyWorkflowStep.Amount);
-                }
+                await ContinueAfterSource();
             }
             else if (_parameter.Type == TransferType.Transaction)
             {
@@ -242,6 +219,10 @@
                 // goes straight to the amount step.
                 _accountTransactionSettings = _parameter.TransactionSettings;
 
+                // The amount that came with the transaction is only a suggestion. Until the user
+                // confirms it, changing an account must still lead to the amount step.
+                _amountConfirmed = false;
+
                 ChangeStep(TransferMoneyWorkflowStep.Amount);
             }
             else
@@ -256,6 +237,7 @@
         {
             base.ChangeToFinished();
             // The base finish logic runs first, and then the title switches to the finished text.
+            // OpenStep puts the workflow title back when a step has to be answered again.
             MoveMoneyTitle = GetText("MoveMoneyTransferInFinishedTitle");
         }
 
@@ -276,6 +258,10 @@
                 // Response has "OK" status
                 if (addedTransactionResponse?.StatusCode == HttpStatusCode.OK)
                 {
+                    // This amount has been sent. If the user comes back and changes an account, the
+                    // next transfer has to have its own amount confirmed.
+                    _amountConfirmed = false;
+
                     // Show congratulations screen
                     await NavigationService.Navigate<MoneyCongratulationsViewModel, IMoneyCongratulationsSettings>(new MoneyCongratulationsSettings
                     {
@@ -303,6 +289,109 @@
         });
         #endregion
 
+        #region Step progression
+        /// <summary>
+        /// Tells whether the destination held in the settings can stay for the current source. One
+        /// account cannot be both ends of a transfer, so a destination equal to the source does not
+        /// count as chosen.
+        /// </summary>
+        private bool DestinationStillFits()
+        {
+            if (string.IsNullOrEmpty(_accountTransactionSettings.DestinationAccountName))
+            {
+                return false;
+            }
+
+            return !object.Equals(_accountTransactionSettings.SourceAccountId, _accountTransactionSettings.DestinationAccountId);
+        }
+
+        /// <summary>
+        /// Tells whether the amount held in the settings can stay. It must have been confirmed by
+        /// the user, and it must be within the limit the amount screen would apply now.
+        /// </summary>
+        private bool AmountStillFits()
+        {
+            return _amountConfirmed && _accountTransactionSettings.Amount <= TransferLimit;
+        }
+
+        /// <summary>
+        /// Moves on after a source account was loaded. Stops at the destination step when there is
+        /// neither a fitting destination nor a default one.
+        /// </summary>
+        private async Task ContinueAfterSource()
+        {
+            // The default is tried only when no fitting destination is held, because it could
+            // replace the account the user has picked.
+            var hasDestination = DestinationStillFits() || await DestinationIsDefaulted();
+
+            if (hasDestination)
+            {
+                ContinueAfterDestination();
+            }
+            else
+            {
+                OpenStep(TransferMoneyWorkflowStep.DestinationAccount);
+            }
+        }
+
+        /// <summary>
+        /// Moves on after both accounts are known. A fitting amount finishes the flow; otherwise
+        /// the amount step opens.
+        /// </summary>
+        private void ContinueAfterDestination()
+        {
+            if (AmountStillFits())
+            {
+                FinishTransfer();
+            }
+            else
+            {
+                OpenStep(TransferMoneyWorkflowStep.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Opens a step that needs an answer. The flow may have been finished or reviewed before,
+        /// so the finished title and the old review result are taken back first.
+        /// </summary>
+        private void OpenStep(TransferMoneyWorkflowStep step)
+        {
+            IsValid = null;
+            MoveMoneyTitle = GetText(_workflowTitleKey);
+
+            ChangeStep(step);
+        }
+
+        /// <summary>
+        /// Finishes the flow once every choice is in place, either for the first time or after a
+        /// correction.
+        /// </summary>
+        private void FinishTransfer()
+        {
+            // An earlier review result belongs to the earlier choices.
+            IsValid = null;
+
+            // Each finish resets the schedule to a one-time transfer dated now. This also replaces
+            // any schedule carried in by a Transaction parameter.
+            _accountTransactionSettings.ScheduleFrequency = Frequency.NoRepeat;
+            _accountTransactionSettings.ScheduleDate = DateTime.Now;
+
+            RaisePropertyChanged(nameof(ScheduleDateDisplay));
+
+            ChangeToFinished();
+        }
+
+        /// <summary>
+        /// Tells the view to read the chosen accounts, their balances and the amount again.
+        /// </summary>
+        private void RaiseChoicesChanged()
+        {
+            RaisePropertyChanged(nameof(AccountTransactionSettings));
+            RaisePropertyChanged(nameof(SourceDisplayBalance));
+            RaisePropertyChanged(nameof(DestinationDisplayBalance));
+        }
+        #endregion
+
         #region Lifecycle methods
         public override void ViewAppeared()
         {
